The stored XML texts for the interpolation types exist only as separate strings, so every reader and writer of the setting must pair texts and types by hand. Offer that conversion centrally, in both directions, treating an unrecognised text as no interpolation. Stored texts must stay unchanged.

HySDefine gives each interpolation type an XML text, such as sGET_NEXT_DATA_INTERPOLATE for NextInterpolate and sNO_INTERPOLATE for Non, but the link between text and type stands only in the comments. Code that loads or saves the setting has to rebuild it. McDataMergePropertyInfo does so with a chain of comparisons against these strings, while McReceiveCellData takes the enum in SetInterpolateType. If two such chains ever disagree, a saved setting changes its meaning without any error.

I want the pairing next to the strings, as two static methods: GetInterpolateXmlValue from type to text and GetInterpolateType from text to type. Going through the enum's own ToString and Enum.Parse looks shorter, but it would tie the stored format to the member names, so a rename would break saved data, and Parse throws on unknown text. Comparing against the existing fields keeps them the only source of the text. Those fields are static readonly rather than const, so they cannot serve as case labels; plain if statements fit.

Today the text "NextInterpolate" yields a type only if the caller compares it itself. With the new lines GetInterpolateType("NextInterpolate") returns InterpolateType.NextInterpolate, and GetInterpolateXmlValue(InterpolateType.Non) returns "Non". A text that matches neither of the other two, such as "nextinterpolate" in lower case, an empty attribute or null, comes back as Non, because the comparison is exact and the last return is the fallback. That is the cautious reading, since no value between records gets invented. It is probably also what existing readers do, which should be checked before they move over.

The string values stay as they are and no caller has to change. The class summary speaks only of constants, so it needs to mention the conversion too. A test should pin the round trip for all three types, the exact texts written, and the fallback for unknown, differently cased and null input.

@@ -1,6 +1,6 @@
 namespace MiteTro.HYSSOP.CoreImpl.HSData
 {
-    /// <summary>Constants shared by the HYSSOP parts.</summary>
+    /// <summary>Constants shared by the HYSSOP parts, and the conversion between InterpolateType and its XML value.</summary>
     public partial class HySDefine
     {
         /// <summary>normal end</summary>
@@ -49,6 +49,22 @@
         /// <summary>XML value of InterpolateType.Non</summary>
         public static readonly string sNO_INTERPOLATE = "Non";
 
+        /// <summary>XML value of an interpolation type</summary>
+        public static string GetInterpolateXmlValue(InterpolateType eInterpolateType)
+        {
+            if (eInterpolateType == InterpolateType.LinearInterpolate) { return sLINEAR_INTERPOLATE; }
+            if (eInterpolateType == InterpolateType.NextInterpolate) { return sGET_NEXT_DATA_INTERPOLATE; }
+            return sNO_INTERPOLATE;
+        }
+
+        /// <summary>interpolation type of an XML value (exact match); an unknown value gives InterpolateType.Non</summary>
+        public static InterpolateType GetInterpolateType(string sXmlValue)
+        {
+            if (sXmlValue == sLINEAR_INTERPOLATE) { return InterpolateType.LinearInterpolate; }
+            if (sXmlValue == sGET_NEXT_DATA_INTERPOLATE) { return InterpolateType.NextInterpolate; }
+            return InterpolateType.Non;
+        }
+
         /// <summary>Form of a file a model writes.</summary>
         public enum FileType
         {
